The plugin puts its "Auf Update Prüfen" entry into the Help menu on every start, and nothing outside the code can prevent that. On machines where updates are rolled out centrally, users should not be offered a check of their own. An administrator should be able to keep the entry out of the menu by setting the environment variable UPDATER_DISABLE_UPDATE_CHECK to "1" or "true" before the application starts, ignoring case and surrounding blanks. With any other value, or with the variable unset, the entry must appear as it does today. The plugin itself must still initialise in both cases.

Today Initialize does two things without condition: it resolves IMenuController and calls RegisterMenuNodeAsync with the caption "Auf Update Prüfen", then it returns base.Initialize. No input decides whether the entry is offered. CanCheckForUpdate, which is handed over as the availability check, simply returns true, so it gives no handle from outside either. Someone who runs a centrally managed installation would have to remove the whole plugin to be rid of one menu entry.

Removing the plugin is a heavier step than the need justifies. The program defines a plugin group identifier named UpdaterPlugin, so other plugins can probably declare a dependency on the updater. I therefore want the plugin to load and initialise as usual and only the menu entry to be absent. That means the condition wraps the resolve and the registration, while the call to base.Initialize stays outside it and runs with the same two arguments either way.

The obvious other hook is CanCheckForUpdate. Returning false there would probably grey the entry out, but it would leave a dead item in the Help menu with no explanation, and the effect would rest on how and when the menu controller asks for availability. Not registering the entry is more direct: if RegisterMenuNodeAsync is never called, this plugin contributes nothing to the menu. CanCheckForUpdate can then keep its plain answer, because it only matters once the entry exists.

For the source of the option, the settings page context passed to Initialize looks tempting. A page there would be in the hands of the very user whom the administrator wants to steer, and it would bring a stored setting with it. An environment variable can be set for the machine or in a start script, needs nothing saved by the application, and is readable through Environment, which the existing System import already covers. A command-line switch would also work, but the host may have its own view of unknown arguments, and that is not something this plugin should gamble on.

The accepted values should be few and forgiving in spelling. I take "1" and "true", trim blanks around them, and compare "true" with OrdinalIgnoreCase so the result does not depend on the current culture. Everything else counts as not set. That includes "0" and "false", which people will reasonably write to switch the option off again, and it includes a word such as "yes". A typing mistake then leaves the entry in place, which is the behaviour of today and the safer side to err on.

Two examples show the difference. With UPDATER_DISABLE_UPDATE_CHECK set to " True ", the present lines never look at it and register the entry; under the new lines the value is trimmed to "True", matches, and the registration is skipped. With the value "0", the present lines register the entry and the new ones do so too, because "0" is neither of the two accepted values. An unset variable comes back as null, is caught by the IsNullOrWhiteSpace test, and also leads to registration with the same caption, delegates and index 21.

The variable is read inside Initialize, so it has to be in place before the application starts; altering it on the machine later has no effect on a menu that is already built. I state this on the constant, since that is where someone will look up the name. The comment at the top describes registration as something that always happens, so it needs a short addition about the case where it does not.

A test should replace IMenuController with a substitute and count calls to RegisterMenuNodeAsync. It should pin down no call for "1", "true" and " True ", and exactly one call for an unset variable, "0", "false" and "yes". It should also check that Initialize returns a task that completes when the entry is left out. Since environment variables are shared across the process, each case must restore the previous value, and these cases should not run in parallel.

@@ -4,6 +4,10 @@
  * its availability check. Choosing the entry creates a new UpdaterViewModel and shows it as a
  * dialog window through the visualizer service. The plugin declares one dependency, on the
  * visualizer plugin group, and reports only the desktop application context.
+ *
+ * If the environment variable UPDATER_DISABLE_UPDATE_CHECK is set to "1" or "true", Initialize
+ * neither resolves the menu controller nor registers the entry. The plugin still initializes,
+ * but the Help menu offers no update check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
     [Export(typeof(IDesktopPlugin))]
     public class UpdaterPlugin : BaseDesktopPlugin
     {
+        /// <summary>
+        /// Name of the environment variable that keeps the update check out of the Help menu.
+        /// It is read during Initialize, so it has to be set before the application starts.
+        /// </summary>
+        private const string DisableUpdateCheckVariable = "UPDATER_DISABLE_UPDATE_CHECK";
+
         public override IEnumerable<PluginDependencyIdentifier> Dependencies
         {
             get
@@ -43,10 +53,14 @@
 
         public override Task Initialize(IMenuControllerContext menuController, ISettingsPagePluginContext settingsPageController)
         {
-            // The menu controller comes from the dependency resolver; the menuController parameter
-            // is only passed on to base.Initialize.
-            var menu = this.GetDependencyResolver().Resolve<IMenuController>();
-            menu.RegisterMenuNodeAsync(MenuPosition.HelpNode, "Auf Update Prüfen", CheckForUpdate, CanCheckForUpdate, null, 21);
+            if (!IsUpdateCheckDisabled())
+            {
+                // The menu controller comes from the dependency resolver; the menuController parameter
+                // is only passed on to base.Initialize.
+                var menu = this.GetDependencyResolver().Resolve<IMenuController>();
+                menu.RegisterMenuNodeAsync(MenuPosition.HelpNode, "Auf Update Prüfen", CheckForUpdate, CanCheckForUpdate, null, 21);
+            }
+
             return base.Initialize(menuController, settingsPageController);
         }
 
@@ -56,6 +70,23 @@
         private bool CanCheckForUpdate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the environment asks for the menu entry to be left out. Only "1" and
+        /// "true" count, in any casing and with surrounding blanks. A missing, empty or unknown
+        /// value returns false, so the entry is offered by default.
+        /// </summary>
+        private static bool IsUpdateCheckDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableUpdateCheckVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task CheckForUpdate()
